Ticks in the warehouse grid are not tied to the dealer they were made for. Saving uses whichever dealer is highlighted at that moment, so after a failed load one dealer's warehouses can be stored under another. The common Save button does nothing, and an empty dealer list leaves old warehouse rows on screen.

Wanted: ticks are always saved for the dealer whose rows are shown. Both save buttons save. Switching dealer or closing with unsaved ticks offers save, discard or stay. Refresh returns to the same dealer if it is still listed, and an empty list empties the warehouse grid.

The right grid shows the warehouses of one dealer, but nothing records which one. DoRetrieveR reads NDEALER from a row of the left grid, parses it, queries the service and binds the result, and then the number is gone. When DoSave later needs a dealer it reads NDEALER again, this time from the left grid's current row. The two reads agree only as long as the highlighted row and the bound rows happen to belong together, and nothing enforces that.

The clearest way to break it is a failed load. Say dealer 1005 is bound on the right and the user moves to dealer 1006. If DoRetrieveR is called for that row and GetSpaWhList throws, the catch shows the error and returns false, and the right grid still holds the rows of 1005. The user ticks a warehouse and saves. The present lines parse 1006 from the current row and pass it to SaveSpaDealerAndWh together with rows that were loaded for 1005. The data ends up under the wrong dealer and no message says so.

Under the new lines the same sequence sends 1005. The number is stored in loadedDealer right after the rows are bound, so a load that throws before that point leaves both the old rows and the old number in place. The highlight also goes back to 1005 after the error, so the screen shows the pairing that a save will use.

A second gap is that DoRetrieveR never looks at the right grid before replacing its rows. DoQuery does: it refuses with warning 20023 while modified rows exist. So a refresh protects unsaved ticks while a change of dealer drops them. IsLinkageGrid is set to true, so the base form probably calls DoRetrieveR when the left row changes; that still has to be checked. I put the protection inside DoRetrieveR itself, because that is where the rows get replaced, whoever the caller is.

The smallest fix would be to store the dealer number and use it in DoSave. That cures the wrong key but still loses ticks on a change of dealer. Reusing warning 20023 there would protect them, but it would leave the user no way to drop ticks they no longer want. A question with yes, no and cancel covers the real choices. ResolvePendingEdits asks it and returns whether the caller may go on, so the dealer change and closing share one rule.

Cancelling means the highlight has to return to the dealer whose rows are still bound. If the base calls DoRetrieveR from a row-change event, setting CurrentCell at once would re-enter the grid in the middle of its own move, which DataGridView answers with an exception. I therefore post the move with BeginInvoke, so it runs after the event has finished. It is posted only when loadedDealer has a value, which implies an earlier successful bind, so the form's handle exists by then.

Moving the highlight from code must not start another load or ask the question again. The suppressLinkage flag is for this: SelectDealer sets it and DoRetrieveR returns true immediately while it is set. The finally block clears it, so an exception cannot leave the dealer link switched off. DoQuery sets it around the left bind too, since a bind probably moves the current row through the same path.

Refresh fits the same idea. Today DoQuery binds the dealer list and loads whatever row is current afterwards, which is probably the first. With dealer 1005 on the right and 1001 at the top of the list, a refresh would then jump to 1001. The new lines call SelectDealer with loadedDealer before loading, so 1005 stays selected if it is still there. If it has disappeared, the row the bind left current is used, as today.

The empty list is the remaining mismatch. When the bind leaves no current row, the present code skips the right grid, and its own comment says the previous contents remain. Those rows could still be ticked, while DoSave would dereference a CurrentRow that is null. I bind an empty list instead and set loadedDealer to null. A dealer without warehouses probably already yields an empty list through the same binding calls, so this should not be a new situation for the grid.

The common Save button is offered in GetButtons, yet ToolStripItemClick has no case for it, and the comment there says it falls through to return true. A user who presses it is told nothing while the ticks remain unsaved. I let it share the case that calls DoSave. The result with nothing to save stays false, which is what the other button already gives.

One detail concerns the tick itself. A check box cell in a DataGridView normally writes its value only when its edit ends, and a tool strip click does not take focus from the grid. The last tick may therefore be missed when modified rows are counted. HasPendingEdits calls EndEdit first, and every path that saves goes through it. A visible effect is that Refresh may now show warning 20023 for a tick that it overlooked before.

I split saving in two. SavePendingEdits only sends the rows, and DoSave adds the reload. Closing needs no reload, and a dealer change loads other rows straight after. There is one leftover: if the save succeeds and the load of the next dealer then fails, the old rows are still marked as modified, and a later save would send them again for the same dealer. That is harmless provided the service treats a repeated save as an update, which should be confirmed.

Some things stay deliberately as they are. DoRetrieveR keeps its name, parameter and return type, since the base form or other code may depend on them. NDEALER text that does not parse still becomes 0, as in the present TryParse use, and ReadDealer keeps that in a single place. When DoRetrieveR is called again for the dealer already shown and there are unsaved ticks, it keeps them and returns true, because there is no other dealer to switch to.

A test with a fake service should pin the key first: load 1005, let the load for 1006 throw, tick a row, save, and expect 1005 in the call. Then each answer to the question: yes saves for the old dealer and loads the new one, no loads without saving, cancel keeps rows and highlight. Closing needs the same three answers, plus a failed save that must keep the form open. A refresh should keep 1005 selected, and an empty dealer list should leave the right grid without rows.

@@ -1,11 +1,11 @@
 /*
  * Defines a WinForms screen that links dealers to warehouses through a two-grid layout. Once the
  * form is shown, DoQuery loads the dealer list from the SpaMda service into the left grid and then
- * calls DoRetrieveR for the current dealer. DoRetrieveR fills the right grid with that dealer's
- * warehouse rows and turns the CXZ column into editable check boxes. The self-defined
- * save-and-quit button calls DoSave, which sends only the edited warehouse rows along with the
- * selected dealer's NDEALER value and then reloads the right grid. The login key read once in
- * Myinit is passed to every service call.
+ * fills the right grid with the current dealer's warehouse rows, whose CXZ column becomes editable
+ * check boxes. The form remembers which dealer those rows belong to: DoSave, behind both the Save
+ * and the save-and-quit button, sends only the edited rows along with that dealer's NDEALER value
+ * and then reloads them. Unsaved edits are settled with the user before another dealer is shown or
+ * the form closes. The login key read once in Myinit is passed to every service call.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,14 @@
         /// screen.
         /// </summary>
         private LoginKey loginkey;
+        /// <summary>
+        /// Dealer whose warehouse rows the right grid holds; null while it holds none.
+        /// </summary>
+        private decimal? loadedDealer = null;
+        /// <summary>
+        /// True while code, not the user, moves the current row of the left grid.
+        /// </summary>
+        private bool suppressLinkage = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +141,7 @@
 
             this.Load += new EventHandler(UI_SPA_MDA_1210_Load);
             this.Shown += new EventHandler(UI_SPA_MDA_1210_Shown);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_1210_FormClosing);
         }
 
         private void UI_SPA_MDA_1210_Load(object sender, EventArgs e)
@@ -147,6 +156,15 @@
             DoQuery();
         }
 
+        private void UI_SPA_MDA_1210_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form stays open when the user cancels or the save fails.
+            if (!e.Cancel && !ResolvePendingEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void GetButtons()
         {
             this.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Save, ToolButton.Close};
@@ -161,13 +179,13 @@
             {
                 case ToolButton.Refresh:
                     return DoQuery();
+                case ToolButton.Save:
                 case (ToolButton)91: // buttonSaveQuit
                     return DoSave();
 
             }
 
-            // Button indexes not listed above, including Close and the common Save, fall through
-            // to this return value.
+            // Button indexes not listed above, including Close, fall through to this return value.
             return true;
         }
 
@@ -175,7 +193,7 @@
         {
             // Refuses to reload while the right grid holds unsaved check-box edits, since
             // rebinding would discard them.
-            if (dgvRight.GetModifiedDataRow().Count != 0)
+            if (HasPendingEdits())
             {
                 MessageBoxHelper.MessageBoxWarning("20023");
                 return false;
@@ -187,12 +205,25 @@
                 try
                 {
                     list = client.GetSpaDealerList(loginkey);
-                    this.dgvLeft.SetDataSource<SpaDealerWh>("DO_SPADEALERWH_DEALER", list);
+                    suppressLinkage = true;
+                    try
+                    {
+                        this.dgvLeft.SetDataSource<SpaDealerWh>("DO_SPADEALERWH_DEALER", list);
+                    }
+                    finally
+                    {
+                        suppressLinkage = false;
+                    }
+                    // Back to the dealer shown before the refresh, if it is still listed.
+                    SelectDealer(loadedDealer);
                     if (dgvLeft.CurrentRow != null)
                     {
-                        // A fresh bind can leave no current row when the list is empty; in that
-                        // case the right grid keeps its previous contents.
-                        DoRetrieveR(dgvLeft.CurrentRow.Index);
+                        LoadWarehouses(ReadDealer(dgvLeft.CurrentRow.Index));
+                    }
+                    else
+                    {
+                        // No dealer is left, so no warehouse rows may stay on screen either.
+                        BindWarehouses(null, new BindingList<SpaDealerWh>());
                     }
 
                 }
@@ -207,6 +238,112 @@
 
         protected bool DoRetrieveR(int rowIndexL)
         {
+            if (suppressLinkage)
+            {
+                return true;
+            }
+
+            bool result = false;
+            try
+            {
+                decimal dealer = ReadDealer(rowIndexL);
+                // Same dealer again: reloading would only throw the unsaved edits away.
+                if (dealer == loadedDealer && HasPendingEdits())
+                {
+                    return true;
+                }
+                result = ResolvePendingEdits() && LoadWarehouses(dealer);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
+            if (!result && loadedDealer.HasValue)
+            {
+                // Posted, because the grid does not allow its current cell to be set while it is
+                // still raising the events of the previous move.
+                this.BeginInvoke(new MethodInvoker(delegate { SelectDealer(loadedDealer); }));
+            }
+            return result;
+        }
+
+        private bool HasPendingEdits()
+        {
+            // Takes in a check box whose cell is still being edited.
+            this.dgvRight.EndEdit();
+            return dgvRight.GetModifiedDataRow().Count != 0;
+        }
+
+        /// <summary>
+        /// Lets the user save or discard unsaved edits. Returns false if the rows must stay.
+        /// </summary>
+        private bool ResolvePendingEdits()
+        {
+            if (!HasPendingEdits())
+            {
+                return true;
+            }
+            string text = string.Format("The warehouse changes for dealer {0} are not saved. Save them now?", loadedDealer);
+            switch (MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SavePendingEdits();
+                case DialogResult.No:
+                    return true;
+            }
+            return false;
+        }
+
+        private decimal ReadDealer(int rowIndexL)
+        {
+            decimal dealer = 0;
+            // If parsing fails, dealer stays 0; the text "1005" becomes 1005m.
+            decimal.TryParse(this.dgvLeft.Rows[rowIndexL].Cells["NDEALER"].Value.ToString(), out dealer);
+            return dealer;
+        }
+
+        private void SelectDealer(decimal? dealer)
+        {
+            suppressLinkage = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvLeft.Rows)
+                {
+                    if (row.Cells["NDEALER"].Value == null || ReadDealer(row.Index) != dealer)
+                    {
+                        continue;
+                    }
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        // A hidden cell cannot become the current one.
+                        if (cell.Visible)
+                        {
+                            this.dgvLeft.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                suppressLinkage = false;
+            }
+        }
+
+        private void BindWarehouses(decimal? dealer, BindingList<SpaDealerWh> lists)
+        {
+            this.dgvRight.SetDataSource<SpaDealerWh>("DO_SPADEALERWH_WH", lists);
+            loadedDealer = dealer;
+
+            // Runs after SetDataSource so it acts on the column that has just been bound,
+            // and it is repeated on every reload.
+            this.dgvRight.ChangeToCheckBoxCell("CXZ");
+            this.dgvRight.Columns["CXZ"].ReadOnly = false;
+        }
+
+        private bool LoadWarehouses(decimal dealer)
+        {
             bool result = true;
 
             try
@@ -214,20 +351,7 @@
                 using (SpaMdaSVCClient client = ProxyInstance.GetSpaMdaSVCClient())
                 {
                     
-                    decimal codelfacility = 0;
-                    // If parsing fails, codelfacility stays 0 and the service is queried with 0;
-                    // for example, the text "1005" becomes 1005m.
-                    decimal.TryParse(this.dgvLeft.Rows[rowIndexL].Cells["NDEALER"].Value.ToString(), out codelfacility);
-
-                    BindingList<SpaDealerWh> lists = new BindingList<SpaDealerWh>();
-
-                    lists = client.GetSpaWhList(codelfacility,loginkey);
-                    this.dgvRight.SetDataSource<SpaDealerWh>("DO_SPADEALERWH_WH", lists);
-
-                    // Runs after SetDataSource so it acts on the column that has just been bound,
-                    // and it is repeated on every reload.
-                    this.dgvRight.ChangeToCheckBoxCell("CXZ");
-                    this.dgvRight.Columns["CXZ"].ReadOnly = false;
+                    BindWarehouses(dealer, client.GetSpaWhList(dealer, loginkey));
                 }
             }
             catch (Exception ex)
@@ -240,6 +364,17 @@
         }
 
         private bool DoSave()
+        {
+            if (!HasPendingEdits() || !SavePendingEdits())
+            {
+                return false;
+            }
+            // Runs only after a successful save; after a failure the unsaved edits stay in the grid.
+            LoadWarehouses(loadedDealer.Value);
+            return true;
+        }
+
+        private bool SavePendingEdits()
         {
             using (SpaMdaSVCClient client = ProxyInstance.GetSpaMdaSVCClient())
             {
@@ -252,14 +387,10 @@
                     return false;
                 }
 
-                decimal codelfacility = 0;
-                // The dealer key comes from the left grid's current row at save time, so the edits
-                // are saved against whichever dealer is selected.
-                string NDEALER = dgvLeft.CurrentRow.Cells["NDEALER"].Value.ToString();
-                decimal.TryParse(NDEALER, out codelfacility);
                 try
                 {
-                    client.SaveSpaDealerAndWh(lists, codelfacility,loginkey);
+                    // The key is the dealer the rows were loaded for, not the row selected now.
+                    client.SaveSpaDealerAndWh(lists, loadedDealer.Value, loginkey);
 
                 }
                 catch (Exception ex)
@@ -267,10 +398,6 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
-
-                // Runs only after a successful save and rebinds the right grid from the service;
-                // after a failure the unsaved edits stay in the grid.
-                DoRetrieveR(dgvLeft.CurrentRow.Index);
             }
             return true;
         }
